The commission card always writes its period as month/day/year, for example "3/5/2024 - 3/18/2024". Readers who put the day first take that for 3 May, and a page using the cell has no way to choose another form. Please let a page set a `DateFormat` on the cell, either directly or through binding, taking any .NET date format string. A change should show at once. Longer dates in a chosen format must not run under the paid-status tag. Cells that set nothing, or set a blank value, must look exactly as they do now.

The date label is filled by a handler that runs when its binding context changes. It casts the cell's context to ICommission and, when there is one, interpolates the period's StartDate and EndDate with the literal format M/d/yyyy. Since the format is part of the interpolated string inside the constructor, nothing outside the cell can influence it. The label itself is a local variable, so even a subclass has no handle on it.

The fixed order matters because it is ambiguous. Take a period from 5 March 2024 to 18 March 2024. With an English (US) culture the present handler gives "3/5/2024 - 3/18/2024", which is right for that reader. The slash in a custom .NET format stands for the culture's date separator, so under a German culture the same handler gives "3.5.2024 - 3.18.2024". The first half of that is a perfectly ordinary way to write 3 May, and the second half is not a date at all in day-first order. The text adapts its punctuation to the culture but not its order, which is arguably worse than not adapting.

I could simply switch the literal to the culture's short date pattern. That would alter the text on existing cards in many cultures, including zero padding in some, and the request is for an option that leaves untouched cells alone. A constructor parameter is another possibility, but cells are commonly created from data templates, where a parameterless constructor is the convenient form, and a parameter could be neither bound nor changed later. A bindable property fits a Xamarin.Forms cell best: it works in an object initializer, in XAML and through a binding, and it brings change notification with it.

So DateFormat becomes a public string property backed by a BindableProperty whose default is the same M/d/yyyy. Because it accepts standard formats as well as custom ones, a page can pass "d" to get the short date of the current culture, or "d MMM yyyy" to spell out the month. For the March period and an English culture, "d MMM yyyy" gives "5 Mar 2024 - 18 Mar 2024". With the property left alone the result is still "3/5/2024 - 3/18/2024".

The label has to be refilled from two directions now: when the context changes, as today, and when the format changes. I want one method to own that text so the two paths cannot drift apart, which means the label moves from a local to a read-only field. Property-changed callbacks cannot fire before the constructor has built the label, because the default value raises no change and a caller can only set the property once construction is over.

Layout needs attention too. The date is put in column 0 of row 1 and then spans two columns, while the status tag sits in column 1 of that same row. The comment there already admits that long date text can run underneath the tag. With numeric dates that is a modest risk, but an option that invites month names makes it much more likely. I therefore let the date keep its two-column span only in the default format and confine it to its own column for any other. The amount label keeps its span of two, since no tag shares its row.

The rule compares the format with the default instead of measuring the text. A short custom format such as "d/M/yy" also gets the narrower cell, which costs it nothing unless the text is too wide for that column. Measuring would make the span depend on each item's dates, so neighbouring cards could lay out differently for no reason a reader would understand. The cost of the simple rule is that wide text may wrap to a second line, depending on the label's style, so a list using a long format probably wants uneven row heights. That is worth checking on the page that adopts it.

Blank values need a decision. Passing null or an empty string to DateTime formatting yields the general pattern, which prints the time of day as well, and a binding that resolves to null could cause that by accident. I coerce null, empty and whitespace to the default, so such a cell looks just like one that was never configured. A format that is malformed still throws a FormatException when the dates are written. I leave that alone, since it is a mistake in the page and hiding it would only make it harder to find.

To keep default output identical I format through IFormattable with a null provider, which falls back to the current culture just as the interpolation does. A missing context still gives "---", whichever format is set. Setting the format before the cell has a context shows that same placeholder until the context arrives, and then the context handler writes the real range.

Tests should pin the default first: with a US culture and the March period, the text is "3/5/2024 - 3/18/2024" and the date's column span is 2. Setting "d MMM yyyy" on a cell that already has its context should change the text immediately and bring the span to 1. Setting null afterwards should restore both the original text and the span of 2. A further case should set a custom format, then swap the context for another commission, and expect the new dates in the chosen format, because list cells get reused.

The comments need to follow. The note beside the date handler describes the fixed month/day order, and the one beside the tag says the date always spans both columns. Both would mislead once the option exists, so I reword them and describe the option in the header.

@@ -4,6 +4,9 @@
  * path. The other three labels are filled in code each time their binding context changes, and
  * they read the cell's own context as an ICommission. A null context shows "---" for the dates and
  * the amount, and the plain paid status.
+ *
+ * DateFormat lets a page choose how the two dates are written, for example "d" for the short date
+ * of the current culture or "d MMM yyyy" for a named month. Changing it refills the date label.
  */
 using FFImageLoading.Forms;
 using Xamarin.Forms;
@@ -18,21 +21,37 @@
 {
     public class CommissionsViewCell : ViewCell
     {
+        // Month/day/four-digit year without zero padding.
+        private const string DefaultDateFormat = "M/d/yyyy";
+
+        public static readonly BindableProperty DateFormatProperty = BindableProperty.Create(
+            nameof(DateFormat),
+            typeof(string),
+            typeof(CommissionsViewCell),
+            DefaultDateFormat,
+            propertyChanged: OnDateFormatChanged,
+            coerceValue: CoerceDateFormat);
+
+        private readonly LabelDarkSecondary date;
+
         protected ICommission Context => BindingContext as ICommission;
+
+        // Any standard or custom .NET date format. Null or blank means the default.
+        public string DateFormat
+        {
+            get { return (string)GetValue(DateFormatProperty); }
+            set { SetValue(DateFormatProperty, value); }
+        }
 
         public CommissionsViewCell()
         {
             var periodDescription = new LabelDarkPrimary();
             periodDescription.SetBinding(Label.TextProperty, "Period.PeriodDescription");
 
-            var date = new LabelDarkSecondary();
+            date = new LabelDarkSecondary();
             // Child labels inherit the cell's context, so this runs again whenever the cell is
-            // reused. Dates are formatted as month/day/four-digit year without zero padding.
-            date.BindingContextChanged += (s, e) =>
-            {
-                var item = (ICommission)BindingContext;
-                date.Text = item == null ? "---" : $"{item.Period.StartDate:M/d/yyyy} - {item.Period.EndDate:M/d/yyyy}";
-            };
+            // reused. Dates are written in DateFormat.
+            date.BindingContextChanged += (s, e) => UpdateDate();
 
             var amount = new LabelDarkSecondary();
             amount.BindingContextChanged += (s, e) =>
@@ -82,13 +101,13 @@
             };
 
             grid.Children.Add(periodDescription, 0, 0);
-            // The tag shares row 1 with the date, which spans both columns, so long date text can
-            // run underneath the tag.
+            // The tag shares row 1 with the date. In the default format the date spans both columns,
+            // so long date text can run underneath the tag. Other formats stay in column 0.
             grid.Children.Add(currentPeriodIndicator, 1, 1);
             grid.Children.Add(date, 0, 1);
             grid.Children.Add(amount, 0, 2);
 
-            Grid.SetColumnSpan(date, 2);
+            UpdateDateSpan();
             Grid.SetColumnSpan(amount, 2);
 
             var frame = new Frame
@@ -103,5 +122,30 @@
 
             View = frame;
         }
+
+        private static object CoerceDateFormat(BindableObject bindable, object value)
+        {
+            // An empty format would print the time of day as well.
+            return string.IsNullOrWhiteSpace((string)value) ? DefaultDateFormat : value;
+        }
+
+        private static void OnDateFormatChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (CommissionsViewCell)bindable;
+            cell.UpdateDateSpan();
+            cell.UpdateDate();
+        }
+
+        private void UpdateDate()
+        {
+            var item = (ICommission)BindingContext;
+            date.Text = item == null ? "---" : $"{FormatDate(item.Period.StartDate)} - {FormatDate(item.Period.EndDate)}";
+        }
+
+        // A chosen format may be much wider than the default, so it must leave the tag's column free.
+        private void UpdateDateSpan() => Grid.SetColumnSpan(date, DateFormat == DefaultDateFormat ? 2 : 1);
+
+        // A null provider means the current culture.
+        private string FormatDate(IFormattable value) => value?.ToString(DateFormat, null);
     }
 }
